The Catch the Cake scene adds its camera with default settings, so nothing aims the view at the play field. The banana start at the bottom, both monkey rows, the side borders and the top catch line should all be in view on any screen shape.

Right now the scene creates "Main Camera" and adds a bare Camera. That component starts as a perspective camera, and it sits wherever Obj puts the object, probably the origin. The rest of the scene is laid out in flat 2D coordinates. The banana waits at (0, -6). The monkeys walk on y 0 and y 3. The side borders are at x -4 and 4. The "Granica" catch line spans y 7.75 to 8.25. Nothing ties the view to that layout, so whether the field shows at all depends on defaults. The same camera is also handed to the end screen as HudCamera.

I want to frame the field from the numbers the scene already uses. The camera becomes orthographic, centred between a bottom and a top edge, and pulled back on z so objects at z 0 stay in front of it. I put this in a small local function next to Monkey and Border, because those helpers already turn layout numbers into components. I call it once, right after the camera is created. I don't hand-tune a fixed orthographic size. A fixed size can cut off the side borders on a narrow portrait screen. So the size is the larger of half the field height and the half width divided by the camera's aspect.

Take bottom -6.5, top 8.5 and half width 4.5. The centre is at y 1, and half the height is 7.5. At a 9:16 aspect (0.5625), 4.5 / 0.5625 is 8, so the size becomes 8. That shows x from -4.5 to 4.5 and y from -7 to 9. At a landscape 16:9 aspect, 4.5 / 1.78 is about 2.5, so the height wins and the size stays 7.5. Today, neither case has any of this set.

Edge cases: camera.aspect is read when the scene is built. A later resolution change would need reframing, which I leave alone. "Granica" is 20 wide, so on a narrow portrait screen its ends fall outside the view. That is fine, because it only has to catch misses above the monkeys. A test should build the scene and check that the camera is orthographic, sits at (0, 1, -10), and has a size of at least 7.5 and at least 4.5 / aspect.

@@ -8,6 +8,9 @@
     static partial void CatchTheCake()
     {
         Camera camera = Obj("Main Camera").AddComponent<Camera>();
+        // The view covers the banana's start at y -6 up to the top "Granica" (y 8.25), and at
+        // least x -4.5 to 4.5 so both side borders (x -4, 4) stay visible on narrow screens.
+        Frame(camera, -6.5f, 8.5f, 4.5f);
         GameObject loader = MiniGameParts.Loader();
 
         kontrolaZvukaMajmuni sounds = Add<kontrolaZvukaMajmuni>("Zvuci");
@@ -74,6 +77,15 @@
             return shot;
         }
 
+        // Orthographic view centred between bottom and top and pulled back on z so the scene at
+        // z 0 lies in front of it; the size grows when the screen is too narrow for halfWidth.
+        void Frame(Camera view, float bottom, float top, float halfWidth)
+        {
+            view.orthographic = true;
+            view.orthographicSize = Mathf.Max((top - bottom) / 2, halfWidth / view.aspect);
+            view.transform.position = new Vector3(0, (top + bottom) / 2, -10);
+        }
+
         void Monkey(string name, float x, float y, bool right)
         {
             GameObject monkey = Obj(name, null, x, y);
